An error value read from a pivot cache keeps only one index, although its element may hold several x children. Every x but the last one with a v is lost on load, so saving the workbook again silently drops data. An x without a v is ignored altogether, though the schema gives it the value 0.

Keep every x child, in order, through reading, cloning and writing, counting a missing v as 0. Callers need to inspect and change the whole list through an `Indexes` property. `Index` should go on reporting the last entry, and setting it should still leave exactly one, or none for Int32.MinValue.

The read loop walks the children of the e element and, for each x it meets, parses the v into the single `index` field. Each new x overwrites the one before, and the comment above the loop says so openly: it keeps the v of the last x child. That is fine for an element with one x, but nothing in the loop treats a second one as anything other than a replacement.

The loss becomes permanent on the way out. `ToString` has one `if` around one x element, so it can write at most one of them. An error value loaded with three indexes is saved with one, and nothing throws or warns. Both `PivotCacheRecord` and `SharedItems` build their error values from the reader, so both ways in are affected.

Take an element with two children, `<x v="4"/>` and `<x v="7"/>`. Under the present lines `index` becomes 4, then 7, and the markup produced holds only `<x v="7"/>`. With a list, the entries are 4 and 7, the markup holds both elements in that order, and `Index` still answers 7.

There is a second, quieter loss in the same loop. The assignment happens only when the v is present and not empty, so a bare `<x/>` leaves the field alone. On its own it gives an `Index` of Int32.MinValue and disappears when written. The spreadsheet schema declares v on that element with a default of 0, so a bare x is a real index and not an absent one.

That matters more once there is a list, because the position of an entry probably carries meaning to whoever consumes the file. With `<x v="4"/>`, `<x/>` and `<x v="7"/>`, skipping the middle one would give 4 and 7 and move the last entry one place forward. I want 4, 0 and 7, so each x has to append exactly one entry whether or not it spells out its v. An empty v is treated like a missing one, which keeps the count right there too.

So the storage becomes a `List<int>`, with one entry per x in document order, and an empty list standing for no x at all. I prefer this to keeping the `index` field and adding a second collection for the extra values. Two stores would need rules about which one wins when they disagree, and `Clone` and `ToString` would each have to apply those rules. One list with `Index` computed from it cannot fall out of step.

`Index` is public, so it has to stay and keep its meaning. The natural temptation is to make it the first entry, but today it reports the last x that has a v, and code that reads it should not suddenly receive a different number. I keep it as the last entry, and as Int32.MinValue when the list is empty. The setter replaces the whole list, because assigning `Index` today also results in exactly one x being written, whatever was read before.

The one visible shift in `Index` comes from the bare x. For `<x v="4"/>` followed by `<x/>`, it reports 4 today and will report 0, since the last child now counts. A lone `<x/>` goes from Int32.MinValue to 0 and is written as `<x v="0"/>`, with the default spelled out. I accept both, since they follow directly from honouring the default.

Int32.MinValue remains the marker for no index. Assigning it to `Index` clears the list, which matches the present effect of writing no x. Someone could still add that value to the list by hand, or a file could hold it, so the writer keeps the same comparison for each entry and leaves that value out. Other negative numbers are written today and continue to be, as I have no reason to start rejecting them here.

For the new property I expose the live list as `IList<int>` with no setter. Callers can add, insert, remove and clear, and a collection initializer works on it as well. A setter would raise questions about null and about whether the assigned list is copied or shared, and it would buy little. It also means a list obtained once stays attached to its error value, even after `Index` is assigned, because that setter clears and refills the same list.

`Clone` needs real care. Its comment says that all fields are values or strings, so a shallow copy is independent, and that stops being true the moment a list is among them. Copying the reference would let an index added to the clone appear in the source. The clone therefore gets a new list built from the old one, and the comment has to say why. The initializer is one very long line, so I lay it out one field per line, where a missing or shared field is easy to spot.

Parsing of the v moves into a small private method so the loop stays short and the rule about a missing v has one place to be explained. It still uses `int.Parse`, so an unparsable index throws as it does now. The loop's way of recognising an x and of stopping at the end of e does not need to change: each x start element passes that test once before the reader moves on, so no entry is added twice.

Several comments go stale with this and must be corrected together with the code: the one on the fields that mentions Int32.MinValue for the index, the one above the loop, and the one in `Clone`. The descriptions of the read and write methods should also mention the list, since that is where a maintainer would look for the rule on order.

Tests should pin down the two-child and three-child examples through reading and writing, including order and the 0 in the middle. They should check that a lone bare x survives, and that an element without any x reports Int32.MinValue and writes none. Beyond that I want one test that assigning `Index` after loading several entries leaves exactly one, one that assigning Int32.MinValue leaves none, and one that changing the list of a clone does not touch its source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Independentsoft.Office.Spreadsheet;
 
@@ -6,13 +7,16 @@
 {
 	/// <summary>
     /// Represents an error value.
+    /// The element can hold any number of x children, each carrying one index. All of them are kept
+    /// in document order and are available through Indexes. Index is a shortcut for the common case
+    /// of a single x child.
     /// </summary>
 	public class ErrorValue : ItemValue
     {
         /// <summary>
-        /// Boolean flags are written only when true, and unset ints (-1, or Int32.MinValue for the
-        /// index) are omitted, so a false or unset value and an absent attribute round-trip the
-        /// same way.
+        /// Boolean flags are written only when true, and unset ints (-1) are omitted, so a false or
+        /// unset value and an absent attribute round-trip the same way. The indexes are child
+        /// elements and not attributes; they are held in a list of their own.
         /// </summary>
         private bool bold = false;
         private string backgroundColor;
@@ -26,7 +30,17 @@
         private bool isUnusedItem = false;
         private bool underline = false;
         private string value;
-        private int index = Int32.MinValue;
+
+        /// <summary>
+        /// One entry for each x child, in document order. An empty list means that there is no x
+        /// child.
+        /// </summary>
+        private List<int> indexes = new List<int>();
+
+        /// <summary>
+        /// The value that Index reports when there is no x child. It is never written.
+        /// </summary>
+        private const int UnsetIndex = Int32.MinValue;
 
         /// <summary>
         /// Initializes a new instance of the ErrorValue class.
@@ -42,7 +56,8 @@
 
         /// <summary>
         /// Expects the reader to be on the e start element. Unparsable numeric attributes throw;
-        /// boolean parsing is left to XmlUtil.GetBoolean.
+        /// boolean parsing is left to XmlUtil.GetBoolean. Every x child adds one entry to the list
+        /// of indexes.
         /// </summary>
         private void Read(Reader reader)
         {
@@ -111,18 +126,13 @@
             // The error text is kept as a raw string and never parsed or validated.
             value = reader.XmlReader.GetAttribute(X.V.Name);
 
-            // Reads until the e element closes, keeping the v of the last x child as the shared
-            // index.
+            // Reads until the e element closes. Each x child appends exactly one entry, so the list
+            // has the same length and the same order as the x children.
             while (true)
             {
                 if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == X.X.Name && reader.XmlReader.NamespaceURI == Namespace.Main)
                 {
-                    string indexAttribueValue = reader.XmlReader.GetAttribute(X.V.Name);
-
-                    if (indexAttribueValue != null && indexAttribueValue.Length > 0)
-                    {
-                        index = int.Parse(indexAttribueValue);
-                    }
+                    indexes.Add(ReadIndex(reader));
                 }
 
                 // A self-closing e matches here immediately, so the loop never reads past it.
@@ -139,13 +149,45 @@
         }
 
         /// <summary>
+        /// Reads the v attribute of the x child the reader is on. The schema default of v is 0, so
+        /// an x child without it counts as 0. It must not be skipped, because that would move all
+        /// the entries after it. An unparsable v throws.
+        /// </summary>
+        private static int ReadIndex(Reader reader)
+        {
+            string indexAttributeValue = reader.XmlReader.GetAttribute(X.V.Name);
+
+            if (indexAttributeValue == null || indexAttributeValue.Length == 0)
+            {
+                return 0;
+            }
+
+            return int.Parse(indexAttributeValue);
+        }
+
+        /// <summary>
         /// Creates a new ErrorValue as a copy of the current ErrorValue.
         /// </summary>
 		public ErrorValue Clone()
         {
-            // All the fields are values or strings, so this shallow copy is independent of the
-            // source.
-            return new ErrorValue { bold = this.bold, backgroundColor = this.backgroundColor, caption = this.caption, count = this.count, hasCalculatedValue = this.hasCalculatedValue, foregroundColor = this.foregroundColor, italic = this.italic, formatIndex = this.formatIndex, strikethrough = this.strikethrough, isUnusedItem = this.isUnusedItem, underline = this.underline, value = this.value, index=this.index };
+            // The list of indexes is the only field that is neither a value nor a string. It gets a
+            // list of its own here, so that changing the copy leaves the source alone.
+            return new ErrorValue
+            {
+                bold = this.bold,
+                backgroundColor = this.backgroundColor,
+                caption = this.caption,
+                count = this.count,
+                hasCalculatedValue = this.hasCalculatedValue,
+                foregroundColor = this.foregroundColor,
+                italic = this.italic,
+                formatIndex = this.formatIndex,
+                strikethrough = this.strikethrough,
+                isUnusedItem = this.isUnusedItem,
+                underline = this.underline,
+                value = this.value,
+                indexes = new List<int>(this.indexes)
+            };
         }
 
         internal override ItemValue GetClone()
@@ -155,7 +197,8 @@
 
         /// <summary>
         /// Builds the XML markup for this element. Strings pass through XmlUtil.Encode before going
-        /// into quoted attribute values. Booleans are written as "1" and only when true.
+        /// into quoted attribute values. Booleans are written as "1" and only when true. Each index
+        /// is written as an x child of its own, in list order and always with an explicit v.
         /// </summary>
         public override string ToString()
         {
@@ -224,9 +267,14 @@
             // With no attributes set, this yields "<e >" followed by the closing tag.
             string xml = "<" + X.E.Name + " " + text + ">";
 
-            if (index > Int32.MinValue)
-            {
-                xml = xml + "<" + X.X.Name + " " + X.V.Name + "=\"" + index.ToString() + "\"/>";
+            foreach (int itemIndex in indexes)
+            {
+                // The unset marker can only get here through the list itself. It stands for no
+                // index, so there is nothing to write for it.
+                if (itemIndex > UnsetIndex)
+                {
+                    xml = xml + "<" + X.X.Name + " " + X.V.Name + "=\"" + itemIndex.ToString() + "\"/>";
+                }
             }
 
             xml += "</" + X.E.Name + ">";
@@ -343,12 +391,39 @@
         }
 
         /// <summary>
+        /// Gets the v values of all the X elements, in document order. Changes made to the returned list apply to this error value. An entry equal to Int32.MinValue is not written.
+        /// </summary>
+        public IList<int> Indexes
+        {
+            get { return indexes; }
+        }
+
+        /// <summary>
         /// Gets or sets the X v element. A shared index to the shared item.
+        /// When there are several X elements, this is the value of the last one; use Indexes to reach all of them. Int32.MinValue means that there is no X element.
+        /// Setting this property replaces all the existing entries with the given one, or removes them all if the value is Int32.MinValue.
         /// </summary>
         public int Index
         {
-            get { return index; }
-            set { this.index = value; }
+            get
+            {
+                if (indexes.Count == 0)
+                {
+                    return UnsetIndex;
+                }
+
+                return indexes[indexes.Count - 1];
+            }
+            set
+            {
+                // The same list is refilled, so a reference obtained from Indexes stays valid.
+                indexes.Clear();
+
+                if (value > UnsetIndex)
+                {
+                    indexes.Add(value);
+                }
+            }
         }
     }
 }
